Starting the program with one of its three session switches only works when the value is a full link such as "-rdp:rdp://host1/". A bare "-rdp" or "-ping:host1" ends in an exception during startup, and "-rdp:host1:3389" quietly yields "89". People should also be able to give a plain host name, either after the colon or as the next argument. A switch that ends up with no value should be ignored, with a log line naming it, and the program should start as if it were absent. Well-formed links must keep giving the same result, including leaving out the port.

The argument loop in OnStartup splits each argument on every colon and then assumes the third piece exists and begins with two slashes. All three switch blocks index split[2], drop its first two characters and cut one trailing slash if there is one. That is right for a single shape of input, the switch followed by a scheme and a double-slash link, and wrong in some way for nearly everything else a person might type.

The first failure is an exception. For "-ping:host1" the split gives two pieces, "-ping" and "host1", so split[2] throws an IndexOutOfRangeException. A bare "-rdp" gives one piece and fails the same way. Nothing around these lines catches it, so a small slip on the command line probably ends the process before any window appears.

The second failure is worse because it is silent. For "-rdp:host1:3389" the pieces are "-rdp", "host1" and "3389". The third piece has no trailing slash, so the code takes Substring(2, 2) of "3389" and RDPSessionInfo becomes "89". The host name is thrown away and a fragment of the port takes its place. Whatever uses that string later gets a value that looks plausible and means nothing.

The working case has to stay exactly as it is, because existing links rest on it. For "-rdp:rdp://host1/" the third piece is "//host1/", eight characters long, and Substring(2, 5) gives "host1". With a port, "-rdp:rdp://host1:3389/" splits so that the third piece is "//host1", and the result is again "host1". So today the port is lost from a link. It is tempting to start keeping it, but readers of these strings may well treat them as bare host names, so I keep dropping it, and I drop it from a plain host name too so that both forms agree.

The cause is that splitting on colons mixes three separate questions: where the switch name ends, where a scheme ends and where a port begins. I want to answer them in that order. The first colon ends the switch name. In the text after it, a "://" marks the end of a scheme, if there is one. The next colon after that starts a port. Finally, one trailing slash comes off, as now. The split stays in the loop only to supply the switch name in split[0], which it already does correctly.

A smaller option is to check split.Length before each of the three blocks. That stops the exception but leaves "89" in place, and it adds a check to each copy of a rule that is already written out three times. Another option is System.Uri, but it normalises what it parses, for instance the letter case of the host, and it needs a scheme, so the plain form would need separate handling anyway. A small piece of string code that reproduces today's cuts is easier to compare with the current results.

For the value as a separate argument, "-rdp host1", the reader looks one argument ahead only when the switch itself contains no colon. It refuses an argument that starts with a dash, so "-rdp -ping:host1" does not swallow the second switch. When it does take the next argument it moves the loop index on, which is why the index is passed by ref; otherwise the loop would visit the host name again as if it were a switch. No start that works today changes meaning here, since a session switch without a colon always throws at present.

Take "-ping host1" through both versions. Now, the first argument splits into one piece and split[2] throws. With the new reading there is no colon, the next argument does not start with a dash, and PingSessionInfo becomes "host1". The comment below that assignment says a later copy only hands the ping value to the running copy, and that step then has a real value to hand over. I leave the forwarding itself as it stands.

A switch without any value needs a defined outcome. Ignoring it seems kinder than refusing to start, because the rest of the program is perfectly usable without it. The loop moves on before any assignment, so an empty value does not overwrite an earlier good one, and a "-ping" with nothing after it never reaches the forwarding step. That does change one odd case: "-ping:x:///" currently produces an empty string and goes on with it, and now it is ignored like the others. "-rdp:rdp://" currently asks for a substring of length minus one and throws; it too becomes an ignored switch.

Ignoring something silently would only swap one puzzle for another, so each ignored switch gets a log line. The arguments are read early, while the file's opening comment places framework setup after that, so I collect the names in a list and write them inside the locked tracing block that follows. Each message holds only the switch name, which is one of three fixed strings, so no text typed by the user ends up in a log format. The list needs System.Collections.Generic, which has to be imported.

Some limits stay, and I accept them knowingly. An IPv6 address in brackets is still cut at its first colon, just as the split cuts it today. A value such as "rdp:host1", with no slashes, is ambiguous, because it has the same shape as a host and port. I read the part before the colon as the host, which gives "rdp". Today that input gives "st1", so nothing useful is lost, but the comment on the helper should state the rule so that nobody has to guess it.

Two comments stop being accurate and need rewording. The one above the session strings says that an empty string means the switch was absent; from now on it can also mean the switch had no usable value. The summary at the top of the file should mention the plain form and the skipping. OnStartup keeps its signature, and the windows that run UI work through App.ExecuteOrInvoke are not concerned, as that method is not involved.

A test should pin the value for each shape rather than the helpers themselves. "-rdp:rdp://host1/", "-rdp:rdp://host1:3389/", "-rdp:host1", "-rdp:host1:3389" and "-rdp host1" should all give "host1", and "-rdp:rdp://host1/a/" should still give "host1/a". A bare "-rdp", "-rdp:" and "-rdp:rdp://" should leave the string empty and record one ignored switch each. I would also check "-rdp -ping:host1", where the first is ignored and the second is read normally, because that is where a mistake in the look-ahead would show.

@@ -1,12 +1,14 @@
 /*
  * Sets up the process at startup and tears it down at exit. A named mutex, built from the entry
  * assembly name, decides whether this process is the first copy. Only the first copy registers the
- * RPC ping server. Command-line switches are parsed into ZENNETRAOptions session strings; a later
+ * RPC ping server. Command-line switches are parsed into ZENNETRAOptions session strings, from
+ * either a link or a plain host name; a switch without a value is skipped and logged. A later
  * copy given "-ping" forwards its value to the running copy and shuts down. Next come the
  * single-instance check, framework setup with fixed flags, and a domain-gated config init.
  * ExecuteOrInvoke gives the windows one way to run code on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZENNETRA.Data;
 using ZENNETRA.RPC;
@@ -30,7 +32,12 @@
             // keeps the reference for the life of the application.
             mutex = new Mutex(true, Assembly.GetEntryAssembly().GetName().Name, out createdNew);
 
-            // Both strings start empty, so later checks against "" mean the switch was absent.
+            // Names of the switches that came without a usable value. They are logged further
+            // down, once the framework is set up.
+            List<string> ignoredSwitches = new List<string>();
+
+            // Both strings start empty, so later checks against "" mean the switch was absent
+            // or had no usable value.
             ZENNETRAOptions.RDPSessionInfo = "";
             ZENNETRAOptions.ZENNETRASessionInfo = "";
 
@@ -40,26 +47,28 @@
             for (int i = 0; i != e.Args.Length; ++i)
             {
                 string[] split = e.Args[i].Split(':');
+                if (!IsSessionSwitch(split[0]))
+                    continue;
+
+                // This moves i forward when the value is the next argument.
+                string value = ReadSwitchValue(e.Args, ref i);
+                if (value == "")
+                {
+                    ignoredSwitches.Add(split[0]);
+                    continue;
+                }
+
                 if (split[0] == "-rdp")
                 {
-                    if (split[2].EndsWith("/"))
-                        ZENNETRAOptions.RDPSessionInfo = split[2].Substring(2, split[2].Length - 3);
-                    else
-                        ZENNETRAOptions.RDPSessionInfo = split[2].Substring(2, split[2].Length - 2);
+                    ZENNETRAOptions.RDPSessionInfo = value;
                 }
                 if (split[0] == "-zennetra")
                 {
-                    if (split[2].EndsWith("/"))
-                        ZENNETRAOptions.ZENNETRASessionInfo = split[2].Substring(2, split[2].Length - 3);
-                    else
-                        ZENNETRAOptions.ZENNETRASessionInfo = split[2].Substring(2, split[2].Length - 2);
+                    ZENNETRAOptions.ZENNETRASessionInfo = value;
                 }
                 if (split[0] == "-ping")
                 {
-                    if (split[2].EndsWith("/"))
-                        ZENNETRAOptions.PingSessionInfo =split[2].Substring(2, split[2].Length - 3);
-                    else
-                        ZENNETRAOptions.PingSessionInfo=split[2].Substring(2, split[2].Length - 2);
+                    ZENNETRAOptions.PingSessionInfo = value;
 
                     // A later copy only hands the ping value to the running copy; it never opens
                     // its own window.
@@ -89,6 +98,9 @@
             lock (cynotor.ng.synchronization)
                 using (CLogTrace.FunctionEntry())
                 {
+                    foreach (string ignoredSwitch in ignoredSwitches)
+                        cynotor.ng.logtrace.Log("Command-line switch " + ignoredSwitch + " has no value and is ignored");
+
                     // Only users whose domain name matches one of these two values get
                     // vsnconfig.config.Init; everyone else only gets a log line.
                     if ((System.Environment.UserDomainName == "CYNOTOR" || System.Environment.UserDomainName == "CYVETO"))
@@ -111,6 +123,43 @@
             base.OnExit(e);
         }
 
+        private static bool IsSessionSwitch(string name)
+        {
+            return name == "-rdp" || name == "-zennetra" || name == "-ping";
+        }
+
+        // Returns the value of the switch at index, or "" when it has none. The value follows the
+        // first colon. Without a colon it is the next argument, unless that is a switch itself;
+        // index then moves on to the argument that was used.
+        private static string ReadSwitchValue(string[] args, ref int index)
+        {
+            int colon = args[index].IndexOf(':');
+            if (colon >= 0)
+                return GetSessionInfo(args[index].Substring(colon + 1));
+
+            if (index + 1 < args.Length && !args[index + 1].StartsWith("-", StringComparison.Ordinal))
+                return GetSessionInfo(args[++index]);
+
+            return "";
+        }
+
+        // Accepts "scheme://host:port/" as well as "host:port". The scheme, the port and one
+        // trailing slash are left out. Without "://" the text before the first colon is the host.
+        private static string GetSessionInfo(string text)
+        {
+            int scheme = text.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+                text = text.Substring(scheme + 3);
+
+            int port = text.IndexOf(':');
+            if (port >= 0)
+                text = text.Substring(0, port);
+
+            if (text.EndsWith("/"))
+                text = text.Substring(0, text.Length - 1);
+            return text;
+        }
+
         /// <summary>
         /// On the UI thread the action runs at once. From any other thread it is queued with
         /// BeginInvoke, and the caller does not wait for it.
